The node's update method names the same state twice, once to decide whether anything changed and once to store the values. Both are long flat runs with one entry per member, so related values such as the menu spreads or the style setters do not stand out. A member that is in one run but missing from the other still compiles, and the node then drops or misreports an update. Make the two runs shorter and easy to check against each other. Signature, comparison results, comparison order, stored values and returned instance must all stay as they are.

The update method has two jobs that must agree. In an immutable context it compares each incoming value with the current one, and in either mode it ends by writing each incoming value into `target`. Both jobs are written as a flat run with one member per entry: `&& SameValue(MenuBodies, this.MenuBodies)` in the first and `target.MenuBodies = MenuBodies;` in the second. Nothing ties an entry in one run to its counterpart in the other.

That is the weakness I want to address. If someone adds a value and forgets the comparison, an immutable node that receives only that change reports itself as unchanged and the update is lost. If they forget the assignment, the node counts the value as changed, builds a new instance and leaves the new value out of it. Both mistakes compile today, and in runs this long and uniform they are easy to read past.

The members do fall into natural clusters. There are four property setters, then the item dropdown with its list, lifetime and component spreads, then the corner and title hoverables with their caches. After those come the icon and menu hoverables with their caches, the menu lifetime with the four menu spreads, the label and style values, and finally the group layout values. The order in which they already stand keeps each cluster together, so I can group them without moving anything.

I use tuples for the groups. `SameValue` is generic, so it accepts a tuple of incoming values and a tuple of current values as they are. A value tuple compares its elements with the default comparer of each element type, from first to last, and stops at the first difference. That is the rule separate `SameValue` calls already follow, so a group gives the same answer as the entries it stands for, and no new helper is needed.

On the writing side I use a tuple assignment with the same groups. The parenthesised list of incoming values, for example `(MenuLifetime, MenuComponents, MenuBodies, MenuHeaders, MenuFooters)`, then reads the same in both places, and a reviewer can match group against group. Each pair is still written separately, from left to right, so the members receive the same values in the same order as now.

Tuples also bring a compile-time check. If someone adds a name to the incoming side of a group and forgets the current side, the two tuples have different lengths and the call to `SameValue` no longer compiles. The same goes for the two sides of a tuple assignment. It does not catch everything: a whole group could still be extended in one run and not in the other. That gap is much easier to spot among seven groups than among thirty single entries.

I considered a helper that compares and stores in one step through a `ref` parameter, which would name each member only once. It does not fit. The immutable path must know whether anything differs before it builds a new node, and the receiver must keep its old state if something does. Writing while comparing would break that. It would also only work if every member is a field, which I would have to check first.

Moving the comparison into its own method is the other obvious idea. That method would need the whole parameter list again, so it would add a third long enumeration to keep in step. Comparing through arrays of objects would be compact, but it would allocate on every call and box any value types, in a method whose comments stress that an unchanged update allocates nothing. Value tuples live on the stack and keep that promise.

The one trap is `ActiveObject`. It is compared with `==`, and the comment above the chain records that a NaN never equals itself and so always counts as a change. A tuple would use the default comparer, for which NaN equals NaN. With the current and the incoming value both NaN, today's term gives false and a new instance follows; inside a group it would give true. I therefore leave it and the other `==` comparisons alone, and the comment says to keep floats out of the groups.

Some entries stay single on purpose. `HoverCache`, `DropdownHoverable` and `SizeHoverCache` sit between two clusters, and so do `EmptyCache` and the three button values. A group takes three lines in the comparison, so wrapping a run of three saves nothing. Forcing these into a neighbouring group would mix unrelated values and weaken the point of grouping. Reordering could make tidier clusters, but I would rather keep the sequence exactly as it is.

Take an immutable node where only `MenuFooters` differs. Under the present chain every earlier term is true, `SameValue(MenuFooters, this.MenuFooters)` is false, and `unchanged` is false. With groups, the first four elements of the menu tuple match, the fifth does not, the group is false and `unchanged` is again false. In both forms the new node ends up with the incoming `MenuFooters`. If nothing differs, every term and every group is true, `unchanged` is true, and the caller gets the same reference back.

Now take `TitleHoverable` as null on both sides with everything else equal. The default comparer treats two nulls as equal, so the present term is true, and the tuple holding the corner and title values is true as well. With null against a real hoverable, both forms give false. In a mutable context the comparison does not run at all, and the tuple assignment stores the null just as the single assignment does.

There is one small difference in evaluation. Building a tuple reads all current members of its group before the first of them is compared, whereas the chain reads them one at a time. For plain stored members that has no visible effect, and they are probably just that, since they are simply assigned here. I also rely on each member having the same declared type as its parameter, because two tuples of different types would not bind to one type argument. That is very likely, and the build settles it.

A test should pin the contract and not the layout. In an immutable context, identical inputs must return the receiver itself, and changing any single argument must return a different instance that carries the new value while the receiver keeps the old one. Running that once per argument covers both runs completely. One case should pass NaN for `ActiveObject` twice and expect a new instance each time. In a mutable context the receiver must always come back with every value stored. Nothing else has to move: the parameter list is the same, so callers are unaffected.

@@ -105,6 +105,12 @@
                 // goes through SameValue. ActiveObject is a float compared with ==: a NaN value
                 // never equals itself, so it always counts as a change and yields a new instance
                 // on every call, while 0 and -0 compare equal and count as unchanged.
+                //
+                // Runs of related members are compared as one tuple. A tuple applies the default
+                // comparer to each element in order and stops at the first mismatch, so a group
+                // gives the same result as separate SameValue calls. Both tuples must have the
+                // same length to compile. The assignments at the end use the same groups. Keep
+                // floats out of them, because the default comparer treats NaN as equal to itself.
                 bool unchanged =
                     SlotIndex == this.SlotIndex
                     && SlotPosition == this.SlotPosition
@@ -115,43 +121,34 @@
                     && ActiveObject == this.ActiveObject
                     && Update == this.Update
                     && SameValue(HoverState, this.HoverState)
-                    && SameValue(ForegroundSetters, this.ForegroundSetters)
-                    && SameValue(BackgroundSetters, this.BackgroundSetters)
-                    && SameValue(HeaderForegroundSetters, this.HeaderForegroundSetters)
-                    && SameValue(ItemBackgroundSetters, this.ItemBackgroundSetters)
+                    && SameValue(
+                        (ForegroundSetters, BackgroundSetters, HeaderForegroundSetters, ItemBackgroundSetters),
+                        (this.ForegroundSetters, this.BackgroundSetters, this.HeaderForegroundSetters, this.ItemBackgroundSetters))
                     && SameValue(HoverCache, this.HoverCache)
                     && SameValue(DropdownHoverable, this.DropdownHoverable)
                     && SameValue(SizeHoverCache, this.SizeHoverCache)
-                    && SameValue(ItemDropdown, this.ItemDropdown)
-                    && SameValue(ItemList, this.ItemList)
-                    && SameValue(ItemLifetime, this.ItemLifetime)
-                    && SameValue(ComponentList, this.ComponentList)
-                    && SameValue(ChildComponents, this.ChildComponents)
-                    && SameValue(CornerHoverable, this.CornerHoverable)
-                    && SameValue(CornerHoverCache, this.CornerHoverCache)
-                    && SameValue(TitleHoverable, this.TitleHoverable)
-                    && SameValue(TitleHoverCache, this.TitleHoverCache)
+                    && SameValue(
+                        (ItemDropdown, ItemList, ItemLifetime, ComponentList, ChildComponents),
+                        (this.ItemDropdown, this.ItemList, this.ItemLifetime, this.ComponentList, this.ChildComponents))
+                    && SameValue(
+                        (CornerHoverable, CornerHoverCache, TitleHoverable, TitleHoverCache),
+                        (this.CornerHoverable, this.CornerHoverCache, this.TitleHoverable, this.TitleHoverCache))
                     && SameValue(EmptyCache, this.EmptyCache)
                     && SameValue(ButtonHoverable, this.ButtonHoverable)
                     && SameValue(ButtonTextSetters, this.ButtonTextSetters)
                     && SameValue(ButtonHoverCache, this.ButtonHoverCache)
-                    && SameValue(IconHoverable, this.IconHoverable)
-                    && SameValue(IconHoverCache, this.IconHoverCache)
-                    && SameValue(MenuHoverable, this.MenuHoverable)
-                    && SameValue(MenuHoverCache, this.MenuHoverCache)
-                    && SameValue(MenuLifetime, this.MenuLifetime)
-                    && SameValue(MenuComponents, this.MenuComponents)
-                    && SameValue(MenuBodies, this.MenuBodies)
-                    && SameValue(MenuHeaders, this.MenuHeaders)
-                    && SameValue(MenuFooters, this.MenuFooters)
-                    && SameValue(LabelsCache, this.LabelsCache)
-                    && SameValue(LabelTextSetters, this.LabelTextSetters)
-                    && SameValue(LocalStyle, this.LocalStyle)
-                    && SameValue(StyleRules, this.StyleRules)
-                    && SameValue(GroupComponents, this.GroupComponents)
-                    && SameValue(LabelCache, this.LabelCache)
-                    && SameValue(GroupChildren, this.GroupChildren)
-                    && SameValue(GroupLayout, this.GroupLayout);
+                    && SameValue(
+                        (IconHoverable, IconHoverCache, MenuHoverable, MenuHoverCache),
+                        (this.IconHoverable, this.IconHoverCache, this.MenuHoverable, this.MenuHoverCache))
+                    && SameValue(
+                        (MenuLifetime, MenuComponents, MenuBodies, MenuHeaders, MenuFooters),
+                        (this.MenuLifetime, this.MenuComponents, this.MenuBodies, this.MenuHeaders, this.MenuFooters))
+                    && SameValue(
+                        (LabelsCache, LabelTextSetters, LocalStyle, StyleRules),
+                        (this.LabelsCache, this.LabelTextSetters, this.LocalStyle, this.StyleRules))
+                    && SameValue(
+                        (GroupComponents, LabelCache, GroupChildren, GroupLayout),
+                        (this.GroupComponents, this.LabelCache, this.GroupChildren, this.GroupLayout));
 
                 // Returning the receiver keeps its identity when every value matches, so an
                 // immutable update with identical inputs allocates nothing and the caller gets
@@ -177,43 +174,27 @@
             target.ActiveObject = ActiveObject;
             target.Update = Update;
             target.HoverState = HoverState;
-            target.ForegroundSetters = ForegroundSetters;
-            target.BackgroundSetters = BackgroundSetters;
-            target.HeaderForegroundSetters = HeaderForegroundSetters;
-            target.ItemBackgroundSetters = ItemBackgroundSetters;
+            (target.ForegroundSetters, target.BackgroundSetters, target.HeaderForegroundSetters, target.ItemBackgroundSetters) =
+                (ForegroundSetters, BackgroundSetters, HeaderForegroundSetters, ItemBackgroundSetters);
             target.HoverCache = HoverCache;
             target.DropdownHoverable = DropdownHoverable;
             target.SizeHoverCache = SizeHoverCache;
-            target.ItemDropdown = ItemDropdown;
-            target.ItemList = ItemList;
-            target.ItemLifetime = ItemLifetime;
-            target.ComponentList = ComponentList;
-            target.ChildComponents = ChildComponents;
-            target.CornerHoverable = CornerHoverable;
-            target.CornerHoverCache = CornerHoverCache;
-            target.TitleHoverable = TitleHoverable;
-            target.TitleHoverCache = TitleHoverCache;
+            (target.ItemDropdown, target.ItemList, target.ItemLifetime, target.ComponentList, target.ChildComponents) =
+                (ItemDropdown, ItemList, ItemLifetime, ComponentList, ChildComponents);
+            (target.CornerHoverable, target.CornerHoverCache, target.TitleHoverable, target.TitleHoverCache) =
+                (CornerHoverable, CornerHoverCache, TitleHoverable, TitleHoverCache);
             target.EmptyCache = EmptyCache;
             target.ButtonHoverable = ButtonHoverable;
             target.ButtonTextSetters = ButtonTextSetters;
             target.ButtonHoverCache = ButtonHoverCache;
-            target.IconHoverable = IconHoverable;
-            target.IconHoverCache = IconHoverCache;
-            target.MenuHoverable = MenuHoverable;
-            target.MenuHoverCache = MenuHoverCache;
-            target.MenuLifetime = MenuLifetime;
-            target.MenuComponents = MenuComponents;
-            target.MenuBodies = MenuBodies;
-            target.MenuHeaders = MenuHeaders;
-            target.MenuFooters = MenuFooters;
-            target.LabelsCache = LabelsCache;
-            target.LabelTextSetters = LabelTextSetters;
-            target.LocalStyle = LocalStyle;
-            target.StyleRules = StyleRules;
-            target.GroupComponents = GroupComponents;
-            target.LabelCache = LabelCache;
-            target.GroupChildren = GroupChildren;
-            target.GroupLayout = GroupLayout;
+            (target.IconHoverable, target.IconHoverCache, target.MenuHoverable, target.MenuHoverCache) =
+                (IconHoverable, IconHoverCache, MenuHoverable, MenuHoverCache);
+            (target.MenuLifetime, target.MenuComponents, target.MenuBodies, target.MenuHeaders, target.MenuFooters) =
+                (MenuLifetime, MenuComponents, MenuBodies, MenuHeaders, MenuFooters);
+            (target.LabelsCache, target.LabelTextSetters, target.LocalStyle, target.StyleRules) =
+                (LabelsCache, LabelTextSetters, LocalStyle, StyleRules);
+            (target.GroupComponents, target.LabelCache, target.GroupChildren, target.GroupLayout) =
+                (GroupComponents, LabelCache, GroupChildren, GroupLayout);
             // This is the receiver in the mutable case or a freshly built node in the immutable
             // case. The early return at the unchanged check is the only other exit.
             return target;
